HandleNullException in the recharge panel repeats the same warning sentence and factory call for every control, so wording or creation changes must be made twenty times over. It also stays silent when the factory gives back nothing, or a control of the wrong kind: the field is null again and the log reads as if a replacement were in place. Keep the fallback rules in one place and have the log name any control that still has no usable fallback. The existing warnings, their order, the public fields and the fallback results must stay as they are.

HandleNullException is a run of twenty branches, one per control: three buttons, one list, four groups, nine labels, two sprites and one progress bar. Each branch tests its field against null, logs a warning that names DlgRecharge and the control, asks UIFactory for a control by type name, and casts the result with as. Only the field, the control name, the type string and the interface differ. Everything else in a branch is the same text again.

That repetition is a maintenance cost, but it also hides a real gap. The summary above the method admits that a type string which does not fit the interface leaves the field null again. The same follows if CreateXUIControl returns null. In both cases the branch ends without a further word. The log then holds only the ordinary mismatch warning, which is exactly what a successful replacement also produces.

This matters because the method exists so that the dialog code gets an object where the layout has none. If the dialog later fails on a null field, the person reading the log sees a warning that looks like a handled case and probably searches elsewhere first. The information is available at the moment of the cast, and it is simply dropped there.

Closing the gap in the present shape would mean a second null test and a second message in all twenty branches. That would roughly double the method and give twenty more chances for a wrong name in a copied string. So I want the warning, the factory call, the cast and the check of the result to live together once, in a private generic method called CreateFallbackControl, with the interface as its type parameter.

The method takes the control name and the factory type name. It logs the existing warning first, then calls the factory, casts to T, and logs a second warning if the cast result is null. It returns the control or null. It needs the class constraint on T, because as with a type parameter is only allowed when the parameter is known to be a reference type. It uses no instance state, so it can be static.

I keep the null test and the assignment in each branch. Passing the field by ref, and testing it inside the shared method, would shrink every branch to a single call. However, the rule that only null fields are replaced would then be out of sight at the place where a field is written. With the test kept there, a reader of HandleNullException still sees which field is guarded and which field is assigned, and the shared method has only one job.

I also consider deriving the factory name from the interface, since every pair here follows the pattern of IXUILabel and XUILabel. That would remove the second argument, but it would tie a runtime string to the spelling of a type name. A future control that breaks the pattern would then fail in a puzzling way. An explicit string is plainer, and a wrong one now shows up in the log.

Another possibility is to throw when no fallback can be made. I reject it, because the remaining branches would then never run, and one bad control would cost all the later ones their replacements. Today a failed branch does not stop the next one, and that has to remain true. A warning keeps this property and uses the same Debug.LogWarning channel as the message before it.

Take Label_9980 missing from the layout and a factory that returns a proper label. The present branch logs "UI Resources and Code don't match! ------DlgRecharge : Label_9980------ is null. " and stores the new label in m_Label_9980. With the shared method the concatenation gives the same characters, including the trailing space, and the same label is stored. No second message appears, so the ordinary case reads as it does now.

Now take Sprite_APP missing and a factory that returns null for "XUISprite". The present branch logs the mismatch warning for Sprite_APP, and m_Sprite_APP stays null with nothing more said. The new code logs that same warning and then "Fallback control was not created! ------DlgRecharge : Sprite_APP------ is not available as XUISprite. ". The field is still null, so the outcome for the dialog is unchanged, but the log now separates this case from the first. A returned object that does not implement IXUISprite gives the same two messages.

A repeated call keeps its meaning. Fields that are set fail the null test, so neither message is logged for them and the factory is not asked. A field whose fallback failed is still null, so a second call tries it again and warns again. That retry already happens today, and I see no reason to suppress the additional message, since the control is still unavailable at that point.

For callers there is little to notice. HandleNullException stays public, takes no arguments and returns nothing, and the order of the branches is the same. The shop dialog checks DlgRecharge's GetBehaviour result and calls SetVisible(true), and neither use depends on how a fallback is built. The only observable difference is the additional warning, and it appears only when a replacement could not be made.

Two comments have to move with the code. The one above the fields says that the control name appears in the warning text in HandleNullException, which is no longer where that text is built; the name is now an argument of the fallback call. The advice about three places still holds. The summary of HandleNullException describes logging and casting inside each branch, so it should point to the shared method and say that a failed fallback is logged. The remark that XUIButton is requested for every IXUIButton field remains correct where it stands.

A test should pin down three things, provided the factory can be replaced in a test, which still has to be checked. With a working factory, each null field ends up holding the created control and logs exactly one warning with the present wording. With a factory that returns null for one type name, only the fields of that kind stay null, each with two warnings, and later branches still run. A field that already holds a control keeps that same reference. It is also worth checking all twenty name and type pairs, since both arguments are strings and the compiler cannot notice if they are swapped.

@@ -20,8 +20,8 @@
 public class DlgRechargeBehaviour : XUIPanel
 {
     /// <summary>
-    /// Each field name matches the last segment of its lookup path, and the same name appears in
-    /// the warning text in HandleNullException, so renaming a control means changing all three
+    /// Each field name matches the last segment of its lookup path, and the same name is passed to
+    /// the fallback call in HandleNullException, so renaming a control means changing all three
     /// places.
     /// </summary>
     public IXUIButton m_Button_Close;
@@ -190,135 +190,133 @@
 
     /// <summary>
     /// Replaces only fields that are still null, so controls found in Init are never overwritten,
-    /// and a second call creates nothing once all fields are set. Each branch logs a warning naming
-    /// the dialog and the control, then asks the factory for a new control by type name. The type
-    /// string must match the field's interface, because the result is cast with as, and a mismatch
-    /// leaves the field null again.
+    /// and a second call creates nothing once all fields are set. Each branch hands the control name
+    /// and the factory type name to CreateFallbackControl, which logs the warning and creates the
+    /// control. The type name must match the field's interface; a mismatch is logged and leaves the
+    /// field null again, and the branches after it still run.
     /// </summary>
     public void HandleNullException()
     {
         if (null == m_Button_Close)
         {
-            Debug.LogWarning("UI Resources and Code don't match! ------DlgRecharge : Button_Close------ is null. ");
             // XUIButton is requested for every IXUIButton field; the branches below follow the
             // same pattern with XUIList, XUIGroup, XUILabel, XUISprite and XUIProgress.
-            m_Button_Close = ServiceLocator<UIFactory>.Instance().CreateXUIControl("XUIButton") as IXUIButton;
+            m_Button_Close = CreateFallbackControl<IXUIButton>("Button_Close", "XUIButton");
         }
 
         if (null == m_Button_Infor2)
         {
-            Debug.LogWarning("UI Resources and Code don't match! ------DlgRecharge : Button_Infor2------ is null. ");
-            m_Button_Infor2 = ServiceLocator<UIFactory>.Instance().CreateXUIControl("XUIButton") as IXUIButton;
+            m_Button_Infor2 = CreateFallbackControl<IXUIButton>("Button_Infor2", "XUIButton");
         }
 
         if (null == m_Button_Infor1)
         {
-            Debug.LogWarning("UI Resources and Code don't match! ------DlgRecharge : Button_Infor1------ is null. ");
-            m_Button_Infor1 = ServiceLocator<UIFactory>.Instance().CreateXUIControl("XUIButton") as IXUIButton;
+            m_Button_Infor1 = CreateFallbackControl<IXUIButton>("Button_Infor1", "XUIButton");
         }
 
         if (null == m_List_Recharge)
         {
-            Debug.LogWarning("UI Resources and Code don't match! ------DlgRecharge : List_Recharge------ is null. ");
-            m_List_Recharge = ServiceLocator<UIFactory>.Instance().CreateXUIControl("XUIList") as IXUIList;
+            m_List_Recharge = CreateFallbackControl<IXUIList>("List_Recharge", "XUIList");
         }
 
         if (null == m_Group_Gift)
         {
-            Debug.LogWarning("UI Resources and Code don't match! ------DlgRecharge : Group_Gift------ is null. ");
-            m_Group_Gift = ServiceLocator<UIFactory>.Instance().CreateXUIControl("XUIGroup") as IXUIGroup;
+            m_Group_Gift = CreateFallbackControl<IXUIGroup>("Group_Gift", "XUIGroup");
         }
 
         if (null == m_Group_Step3)
         {
-            Debug.LogWarning("UI Resources and Code don't match! ------DlgRecharge : Group_Step3------ is null. ");
-            m_Group_Step3 = ServiceLocator<UIFactory>.Instance().CreateXUIControl("XUIGroup") as IXUIGroup;
+            m_Group_Step3 = CreateFallbackControl<IXUIGroup>("Group_Step3", "XUIGroup");
         }
 
         if (null == m_Group_Step2)
         {
-            Debug.LogWarning("UI Resources and Code don't match! ------DlgRecharge : Group_Step2------ is null. ");
-            m_Group_Step2 = ServiceLocator<UIFactory>.Instance().CreateXUIControl("XUIGroup") as IXUIGroup;
+            m_Group_Step2 = CreateFallbackControl<IXUIGroup>("Group_Step2", "XUIGroup");
         }
 
         if (null == m_Group_Step1)
         {
-            Debug.LogWarning("UI Resources and Code don't match! ------DlgRecharge : Group_Step1------ is null. ");
-            m_Group_Step1 = ServiceLocator<UIFactory>.Instance().CreateXUIControl("XUIGroup") as IXUIGroup;
+            m_Group_Step1 = CreateFallbackControl<IXUIGroup>("Group_Step1", "XUIGroup");
         }
 
         if (null == m_Label_9980)
         {
-            Debug.LogWarning("UI Resources and Code don't match! ------DlgRecharge : Label_9980------ is null. ");
-            m_Label_9980 = ServiceLocator<UIFactory>.Instance().CreateXUIControl("XUILabel") as IXUILabel;
+            m_Label_9980 = CreateFallbackControl<IXUILabel>("Label_9980", "XUILabel");
         }
 
         if (null == m_Label_Infor3_1)
         {
-            Debug.LogWarning("UI Resources and Code don't match! ------DlgRecharge : Label_Infor3_1------ is null. ");
-            m_Label_Infor3_1 = ServiceLocator<UIFactory>.Instance().CreateXUIControl("XUILabel") as IXUILabel;
+            m_Label_Infor3_1 = CreateFallbackControl<IXUILabel>("Label_Infor3_1", "XUILabel");
         }
 
         if (null == m_Label_Infor2_1)
         {
-            Debug.LogWarning("UI Resources and Code don't match! ------DlgRecharge : Label_Infor2_1------ is null. ");
-            m_Label_Infor2_1 = ServiceLocator<UIFactory>.Instance().CreateXUIControl("XUILabel") as IXUILabel;
+            m_Label_Infor2_1 = CreateFallbackControl<IXUILabel>("Label_Infor2_1", "XUILabel");
         }
 
         if (null == m_Label_Infor2_2)
         {
-            Debug.LogWarning("UI Resources and Code don't match! ------DlgRecharge : Label_Infor2_2------ is null. ");
-            m_Label_Infor2_2 = ServiceLocator<UIFactory>.Instance().CreateXUIControl("XUILabel") as IXUILabel;
+            m_Label_Infor2_2 = CreateFallbackControl<IXUILabel>("Label_Infor2_2", "XUILabel");
         }
 
         if (null == m_Label_Infor2_3)
         {
-            Debug.LogWarning("UI Resources and Code don't match! ------DlgRecharge : Label_Infor2_3------ is null. ");
-            m_Label_Infor2_3 = ServiceLocator<UIFactory>.Instance().CreateXUIControl("XUILabel") as IXUILabel;
+            m_Label_Infor2_3 = CreateFallbackControl<IXUILabel>("Label_Infor2_3", "XUILabel");
         }
 
         if (null == m_Label_Infor2_4)
         {
-            Debug.LogWarning("UI Resources and Code don't match! ------DlgRecharge : Label_Infor2_4------ is null. ");
-            m_Label_Infor2_4 = ServiceLocator<UIFactory>.Instance().CreateXUIControl("XUILabel") as IXUILabel;
+            m_Label_Infor2_4 = CreateFallbackControl<IXUILabel>("Label_Infor2_4", "XUILabel");
         }
 
         if (null == m_Label_Infor1_1)
         {
-            Debug.LogWarning("UI Resources and Code don't match! ------DlgRecharge : Label_Infor1_1------ is null. ");
-            m_Label_Infor1_1 = ServiceLocator<UIFactory>.Instance().CreateXUIControl("XUILabel") as IXUILabel;
+            m_Label_Infor1_1 = CreateFallbackControl<IXUILabel>("Label_Infor1_1", "XUILabel");
         }
 
         if (null == m_Label_Infor1_2)
         {
-            Debug.LogWarning("UI Resources and Code don't match! ------DlgRecharge : Label_Infor1_2------ is null. ");
-            m_Label_Infor1_2 = ServiceLocator<UIFactory>.Instance().CreateXUIControl("XUILabel") as IXUILabel;
+            m_Label_Infor1_2 = CreateFallbackControl<IXUILabel>("Label_Infor1_2", "XUILabel");
         }
 
         if (null == m_Label_Infor1_3)
         {
-            Debug.LogWarning("UI Resources and Code don't match! ------DlgRecharge : Label_Infor1_3------ is null. ");
-            m_Label_Infor1_3 = ServiceLocator<UIFactory>.Instance().CreateXUIControl("XUILabel") as IXUILabel;
+            m_Label_Infor1_3 = CreateFallbackControl<IXUILabel>("Label_Infor1_3", "XUILabel");
         }
 
         if (null == m_Sprite_APP)
         {
-            Debug.LogWarning("UI Resources and Code don't match! ------DlgRecharge : Sprite_APP------ is null. ");
-            m_Sprite_APP = ServiceLocator<UIFactory>.Instance().CreateXUIControl("XUISprite") as IXUISprite;
+            m_Sprite_APP = CreateFallbackControl<IXUISprite>("Sprite_APP", "XUISprite");
         }
 
         if (null == m_Sprite_Infor1)
         {
-            Debug.LogWarning("UI Resources and Code don't match! ------DlgRecharge : Sprite_Infor1------ is null. ");
-            m_Sprite_Infor1 = ServiceLocator<UIFactory>.Instance().CreateXUIControl("XUISprite") as IXUISprite;
+            m_Sprite_Infor1 = CreateFallbackControl<IXUISprite>("Sprite_Infor1", "XUISprite");
         }
 
         if (null == m_ProgressBar_Infor2)
         {
-            Debug.LogWarning("UI Resources and Code don't match! ------DlgRecharge : ProgressBar_Infor2------ is null. ");
             // This is the last branch. A new control field needs both a lookup in Init and a
             // matching branch here, or it never gets a fallback.
-            m_ProgressBar_Infor2 = ServiceLocator<UIFactory>.Instance().CreateXUIControl("XUIProgress") as IXUIProgress;
-        }
+            m_ProgressBar_Infor2 = CreateFallbackControl<IXUIProgress>("ProgressBar_Infor2", "XUIProgress");
+        }
+    }
+
+    /// <summary>
+    /// Logs the mismatch warning for one control, then asks the factory for a new control of the
+    /// given type name. Returns null, after a second warning, when the factory returns nothing or
+    /// a control that does not implement T.
+    /// </summary>
+    private static T CreateFallbackControl<T>(string controlName, string typeName) where T : class
+    {
+        Debug.LogWarning("UI Resources and Code don't match! ------DlgRecharge : " + controlName + "------ is null. ");
+        T control = ServiceLocator<UIFactory>.Instance().CreateXUIControl(typeName) as T;
+        if (null == control)
+        {
+            // Without this message a failed fallback looks the same in the log as a successful one.
+            Debug.LogWarning("Fallback control was not created! ------DlgRecharge : " + controlName + "------ is not available as " + typeName + ". ");
+        }
+
+        return control;
     }
 }
